In the text settings panel, the list for linking the text to another object shows only show names. When several objects share a name, the entries look identical, and applying the panel finds the target again by that name, so the link can land on a different object from the one picked. Reopening the panel also selects the first entry with that name.

Entries sharing a name should be numbered and show the object's position, and the picked object should be the one linked, even if renamed meanwhile. Unique names must look as they do now, and the stored link name stays the plain show name.

The link dropdown is filled with one option per eligible object, and the only thing an option carries is the object's showName. Once the options exist, the connection between an entry and its object is gone. Everything afterwards has to be reconstructed from text, both when the panel preselects the current link and when OnApply writes a new one.

That is harmless while names are unique. When two objects share a name, the user sees two identical rows and cannot tell them apart. Worse, the choice between them is thrown away: OnApply takes the text of the selected option and passes it to Lab3D.FindLabObjectByShowName, which receives the same string whichever row was picked. The existing comment in the preselection loop already admits that with duplicate names the first one wins.

Take two objects named "Ball", at (0, 0, 0) and (1.5, 0, 0), and an edited object with another name at (0, 2, 0). The present options are "(None)", "Ball" and "Ball". Picking index 2 yields the text "Ball", and the lookup probably returns the first match. The text position then becomes (0, -2, 0), relative to the wrong ball. On reopening, the loop stops at index 1, which at least agrees with the wrong link.

With the new behaviour the same list reads "(None)", "Ball #1 (0.0, 0.0, 0.0)" and "Ball #2 (1.5, 0.0, 0.0)". Picking index 2 links the second ball directly, so textPosition is (1.5, -2, 0). Reopening the panel in the same session finds that very object and selects index 2 again. A list holding only one "Ball" still shows plain "Ball".

There is a subtler form of the same fault. The list skips the edited object so that it cannot be linked to itself, but the lookup by name does not know about that exclusion. If the edited object is also called "Ball", choosing the other "Ball" could well resolve to the edited object. Holding on to the object chosen makes the exclusion effective at the point where the link is written, not just in the list.

So the core of the solution is a list of objects kept parallel to the dropdown options, with null at index 0 for "(None)". The dropdown already gives me a stable integer index, and the options are only built in Start, so the two stay aligned. I prefer this to making the labels unique and parsing them back, because a label is for people and any parsing scheme could clash with a name someone has typed.

Numbers alone would separate the rows but would not tell the user which row is which object. The position is something that can be compared with the scene, and gmeObj.transform.position is already what OnApply reads for a link target. One decimal keeps the row short. The number still matters, because two objects can sit at the same place and would otherwise look alike again. The position is the one at the time the panel opens; I do not refresh it while the panel is up.

Labels cannot be produced while the objects are being collected, since the first "Ball" does not yet know that a second one follows. I therefore collect all targets first and build the options in a second pass. Counting matches for each entry is quadratic in the number of objects, but this happens once per opening, and a lab scene is probably small enough for that to be irrelevant.

The stored name needs care. strTextLinkOtherObjectShowName is probably what gets saved and resolved later, so it must receive the plain showName and never "Ball #2 (1.5, 0.0, 0.0)". For no link it must still receive "(None)", exactly as the first option's text gives today. I keep that text in one constant so that the label and the stored value cannot drift apart.

This also sets a limit on what the change achieves. Since the stored value remains a name, a link that is restored from it after loading probably still resolves to the first object of that name. Curing that would mean storing some other identifier, which touches saved data and does not belong in this panel. Within a session the link is right, because labObjTextLink holds the object itself.

Preselection searches for the linked object itself first. If it is not in the list, I fall back to the first entry with the same showName, and to index 0 if there is none. The fallback keeps today's outcome for a link pointing at something the list excludes but whose name matches a listed entry. Without it the panel would open on "(None)", and pressing OK would silently clear the link.

Remembering objects raises a question that the name lookup partly answered: what if the target is deleted while the panel is open? I check that the chosen object is still in Lab3D.labObjs when applying. If it is gone, the link becomes null, the name is still stored, and textPosition is untouched, which matches how a failed lookup behaves now. The one difference is that another object with the same name is no longer picked up as a substitute, which I think is right.

A rename while the panel is open also improves. The present code would search for the old name and probably find nothing; now the object is followed and its current showName is stored. Similarly, testing the index instead of the text means an object really named "(None)" can be linked for the session, although its stored name would still be indistinguishable from no link.

A test should pin down the duplicate case first: pick the second of two equal names, apply, and check labObjTextLink, textPosition and the plain stored name, then reopen and check the selected index. Further cases are a unique name showing without a suffix, an edited object sharing its target's name, a target deleted before applying, and "(None)" still clearing the link. I would also look at the dropdown on screen, since its width has to accommodate the longer labels.

@@ -3,8 +3,10 @@
  * loads the object's values into the controls and builds a link list of other LabObjectNewton
  * objects. The colour images are handed to the main camera's colour box. OnApply checks the text
  * and font size first, then writes every control back to the object and sets isApplyOK, which
- * OnOkClick reads before closing the panel.
+ * OnOkClick reads before closing the panel. Link entries that share a name are numbered and show
+ * the object's position; the object behind the chosen entry is the one that gets linked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,14 @@
     /// nothing.
     /// </summary>
     private LabObject labObj;
+    /// <summary>
+    /// Text of the first link entry, also stored as the link name when no link is chosen.
+    /// </summary>
+    private const string noLinkText = "(None)";
+    /// <summary>
+    /// The object behind each entry of dropDownRelativeType, at the same index; null at index 0.
+    /// </summary>
+    private List<LabObject> linkTargets = new List<LabObject>();
     public UnityEngine.UI.Text textTitle;
     public UnityEngine.UI.InputField inputFieldNotes;
     public UnityEngine.UI.Image imageTextColor;
@@ -75,10 +85,9 @@
 
         // 테이블 채우기
         dropDownRelativeType.options.Clear();
-        // "(None)" at index 0 is the text OnApply compares against to clear the link.
-        Dropdown.OptionData option = new Dropdown.OptionData();
-        option.text = "(None)";
-        dropDownRelativeType.options.Add(option);
+        // Index 0 stands for "(None)"; OnApply clears the link when it is chosen.
+        linkTargets.Clear();
+        linkTargets.Add(null);
 
         // Lists only LabObjectNewton objects and skips the edited object, so it cannot be linked
         // to itself.
@@ -88,8 +97,14 @@
                 continue;
             if (!(Lab3D.labObjs[i] is LabObjectNewton))
                 continue;
-            option = new Dropdown.OptionData();
-            option.text = Lab3D.labObjs[i].showName;
+            linkTargets.Add(Lab3D.labObjs[i]);
+        }
+
+        // The labels need the complete list, because a shared name changes how an entry is shown.
+        for(int i=0;i<linkTargets.Count;i++)
+        {
+            Dropdown.OptionData option = new Dropdown.OptionData();
+            option.text = GetLinkLabel(i);
             dropDownRelativeType.options.Add(option);
         }
 
@@ -97,18 +112,7 @@
         dropDownRelativeType.value = 0;
 
         if (labObj.labObjTextLink != null)
-        {
-            for (int i=0;i<dropDownRelativeType.options.Count;i++)
-            {
-                // Matched by showName, so with duplicate names the first wins; with no match the
-                // value stays 0, "(None)".
-                if(dropDownRelativeType.options[i].text== labObj.labObjTextLink.showName)
-                {
-                    dropDownRelativeType.value = i;
-                    break;
-                }
-            }
-        }
+            dropDownRelativeType.value = FindLinkIndex(labObj.labObjTextLink);
 
         //잠금 설정버튼
         toggleIsTextPositionLock.isOn = labObj.isTextPositionLock;
@@ -120,6 +124,47 @@
 
 
 
+
+    // A name used by a single entry is shown as it is. A shared name gets a number and the position
+    // the object has when the panel opens, e.g. "Ball #2 (1.5, 0.0, 0.0)".
+    string GetLinkLabel(int index)
+    {
+        if (index == 0)
+            return noLinkText;
+
+        LabObject target = linkTargets[index];
+        int sameCount = 0;
+        int number = 0;
+        for (int i = 1; i < linkTargets.Count; i++)
+        {
+            if (linkTargets[i].showName != target.showName)
+                continue;
+            sameCount++;
+            if (i == index)
+                number = sameCount;
+        }
+
+        if (sameCount == 1)
+            return target.showName;
+
+        return target.showName + " #" + number + " " + target.gmeObj.transform.position.ToString("F1");
+    }
+
+    // Looks for the linked object itself first. If it is not listed, the first entry with the same
+    // name is taken, and index 0, "(None)", when there is no such entry.
+    int FindLinkIndex(LabObject target)
+    {
+        int index = linkTargets.IndexOf(target);
+        if (index > 0)
+            return index;
+
+        for (int i = 1; i < linkTargets.Count; i++)
+        {
+            if (linkTargets[i].showName == target.showName)
+                return i;
+        }
+        return 0;
+    }
 
     // Update is called once per frame
     void Update () {
@@ -164,6 +209,17 @@
         // On a rejected entry the panel stays open so the user can correct it.
         if (isApplyOK == true)
             Destroy(gameObject);
+    }
+
+    // An object deleted while the panel is open stays in linkTargets but is no longer in the lab.
+    bool IsInLab(LabObject target)
+    {
+        for (int i = 0; i < Lab3D.labObjs.Count; i++)
+        {
+            if (Lab3D.labObjs[i] == target)
+                return true;
+        }
+        return false;
     }
 
     //적용 버튼
@@ -218,13 +274,15 @@
         labObj.textLineSpace = sliderLineSpace.value;
 
         //텍스트 링크
-        labObj.strTextLinkOtherObjectShowName = dropDownRelativeType.options[dropDownRelativeType.value].text;
-
-        if (labObj.strTextLinkOtherObjectShowName != "(None)")
-        {
-            // The link is looked up by its show name; if none is found the link is null and
-            // textPosition is left unchanged.
-            labObj.labObjTextLink = Lab3D.FindLabObjectByShowName(labObj.strTextLinkOtherObjectShowName);
+        int linkIndex = dropDownRelativeType.value;
+        // The plain show name is stored, never the numbered label.
+        labObj.strTextLinkOtherObjectShowName = linkIndex > 0 ? linkTargets[linkIndex].showName : noLinkText;
+
+        if (linkIndex > 0)
+        {
+            // The chosen object itself is linked; if it has left the lab meanwhile the link is null
+            // and textPosition is left unchanged.
+            labObj.labObjTextLink = IsInLab(linkTargets[linkIndex]) ? linkTargets[linkIndex] : null;
 
             if (labObj.labObjTextLink != null)
                 labObj.textPosition = labObj.labObjTextLink.gmeObj.transform.position - labObj.gmeObj.transform.position;
